The card and eyesight helpers in the boyfriend tests play the mini-games by reading the screens, but they check almost none of the games' rules along the way. A missed card pair is never confirmed to turn back down or to leave the score alone. A found pair is never shown to move the score bar, and the clock is never checked to count only down. In the eyesight game, lives are checked only once, at the very end of the lost run. Empty reads also slip through: a face or card count that reads as nothing lets the loops pass without clicking anything real. The helpers should hold every step to the rules and fail at the step that breaks them.

PlayCards plays the memory game the way a person would. Each board's cards are counted with a regex over the screen. Each face is read with Face right after its card is clicked, and pairs are chosen from what has been seen. The only rule it checks on the way is in the lost run: after the first pair matches, it clicks that pair again and compares the score bar before and after. Everything else is left to the outcome. The win run asserts grade S from the result screen, and the lost run waits out the clock and asserts F. If a rule is broken mid-game, for example if a miss scores or a missed card stays face up, the test either still passes or fails far from the cause.

The reads are also fragile in a way the loop hides. Face returns the first group of a match, or "" when the card line does not match. Two unreadable faces are both "", so faces[a] == faces[b] holds and the pair counts as found. The board then "finishes" with fake matches. In the same way, a board whose card count reads 0 skips the while loop completely. The comment on the win test says each of the four boards has 3 pairs, which is what makes 3 × (5 + 10 + 15 + 20) = 150. So a board can be pinned to six cards, and a face read can be required to be non-empty right where it happens.

PlayEyesight has the same gap. It picks a worn piece while i < right and another piece afterwards. The only check on lives is the lost run's final assertion that Lives reads "0". Nothing confirms that a right pick costs nothing or that each wrong pick costs exactly one. The test comments ("Three wrong picks: no life left") imply a game starts with three lives, so the helper can assert 3 at the start and track the expected count after each pick.

I keep the play strategy exactly as it is: the choice of a, the known-partner lookup for b, and the first-unseen fallback. What changes is what happens between pairs. Today the 0.4 s settle wait is prepended to the next pair's first click through the settle string, so no screen of the settled board is read except the one the lost run takes before its repeat clicks. I will make the settle its own Show call and keep its result. That adds a screen per pair, and it is exactly the screen the rules can be read from. The game time is the same, because the same 0.4 s is waited, only in a separate call. The pair's cards have finished turning back or locking in on that screen, which is why the old code waited before clicking again.

On that settled screen I check three things, but only while the board is still running. After a board's last pair, matched.Count equals cards, and the next board or the result may already stand in the board's place. Comparing faces or the bar against a different board would be meaningless, so that case skips the checks. This is why I test matched.Count == cards rather than whether "Grid/" is on the screen: between boards the grid may well be present again, belonging to the next board.

The first check is that the clock never goes up. A small Seconds helper parses the Time label and returns -1 when the label is absent. Assert.InRange(now, 0, seconds) then fails both on a missing label and on a clock that rises. The second check is that a found pair changes the score bar, and a miss leaves it exactly as it was. The win run reaches the full 150 even though its guesses miss, so misses cannot subtract, and a miss that added would push the grade past the arithmetic. The third check is that a missed pair turns back down: after the settle, neither Face(screen, a) nor Face(screen, b) may still equal the face that was recorded while it was up.

The existing repeat-click check in the lost run becomes simpler. It used to take its "before" value from an extra Show("wait 0.4\n") inside the match branch. That is now the settled screen the loop already has, and its bar has just been asserted non-empty and changed. The repeat clicks then compare against bar. The old Assert.NotEqual("", before) survives as the non-empty assertion on the settled bar, so nothing is loosened. The regex for the bar moves into a Bar helper next to Face, and the Time regex moves into Seconds. The Chess constant's comment, which lists who shares the prefix, has to name them.

One timing detail needs care. Previously the last pair's click was followed by a Show("wait 0.8\n") that let the next board appear, or let the result show. Now the last pair also gets its 0.4 s settle, so the wait after the loop drops to 0.4 s and the total stays 1.0 s of script time after the last click. This matters for the win run's grade screen, which PlayCards returns. It also matters for the lost run, whose returned screen must still show the next board running with its Time label. In the lost run, the only shortening is after the repeat clicks: the next pair now starts after their 0.6 s rather than 0.6 s plus a settle. Clicking matched cards changes nothing, as the test itself asserts, so there is nothing left to settle.

The lost card test reads the seconds left off the returned screen. Today it does Regex.Match(...).Groups[1].Value and then int.Parse(left). A missing label would therefore throw a FormatException that says nothing about the game. With Seconds it becomes an int, and an Assert.True(left >= 0, ...) names the missing Time label. The wait it sends is unchanged: left + 2 seconds.

For the eyesight game, Lives parses the Lives label, also -1 when absent. PlayEyesight asserts 3 lives on the first round's screen. After each pick it lowers the expected count by one for a wrong pick and keeps it for a right one, then asserts the new screen agrees. Before picking, it also asserts the round shows items at all. Without that, First fails with a bare sequence error, and the helper's comment already admits it throws there. The final lost screen is already expected to read Lives "0", so the third wrong pick's check agrees with the assertion the test makes afterwards.

Take a worked example. Card 0 shows heart and card 1 shows star on the first board. Today the loop records both faces and clicks card 2 after a prepended 0.4 s wait. Now the settled screen is read. Its bar must equal the board's opening bar, and Card_0 and Card_1 must no longer show heart and star. The Time value must be between 0 and the opening value. If the game left Card_0 face up, the test fails on that pair with both faces in the message.

A second example: the four right picks of the won eyesight run. Today they pass as long as a worn icon is on each round. Now each of the four screens must still read Lives "3". In the lost run, the three wrong picks must read 2, then 1, then 0, in that order. A game that took two lives on one pick would fail on the first screen that shows it, not on the final count.

The test comments that describe these runs get a line each saying the helper now checks lives per pick. The file's header comment is extended, because it describes what PlayCards and PlayEyesight do with the screens. No test's expectations are dropped, no strategy changes, and every existing assertion stays in place.

@@ -5,7 +5,8 @@
  * script to PlayerRun.Run and cut its output into screens. The mini-game tests use Session
  * instead: it keeps the Player running and returns one screen per call, so the next clicks can
  * depend on what was shown. PlayCards and PlayEyesight read card faces and item icons off those
- * screens and choose their clicks from them.
+ * screens and choose their clicks from them, and they hold every step to the game's rules: the
+ * card game's clock, score bar and turned cards, and the eyesight game's lives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// </summary>
     const string Leon = "click Hall/UI/BoyFriend\nwait 3\nclick _BoyFriend_1\nwait 1\n";
     /// <summary>
-    /// Path prefix of the card game's board, shared by PlayCards, Face and the timer regex.
+    /// Path prefix of the card game's board, shared by PlayCards, Face, Bar and Seconds.
     /// </summary>
     const string Chess = "ChessGame(Clone)/Game/";
 
@@ -176,8 +177,10 @@
             game.Show("click DateMap/Map/Grid/Area_1\nwait 0.5\nclick Template_Tips/Yes\nwait 1\n");
             // The lost run plays only the first board, reads the seconds left off the game's Time
             // label and waits two seconds past them, so the clock runs out.
-            string left = Regex.Match(PlayCards(game, false), Regex.Escape(Chess) + "Time: label \"(\\d+)\"").Groups[1].Value;
-            string lost = game.Show("wait " + (int.Parse(left) + 2) + "\n");
+            int left = Seconds(PlayCards(game, false));
+            // The board is still running, so its Time label must be on the screen.
+            Assert.True(left >= 0, "no Time label on the running board");
+            string lost = game.Show("wait " + (left + 2) + "\n");
             Assert.Contains("Template_Tips/Content: label \"F\"", lost);
             Assert.Contains("FavorTips/Grid/Digit(Clone): sprite favor_num_5", game.Show("click Template_Tips/OK\nwait 0.5\n"));
             map = game.Show("wait 2.5\n");
@@ -213,6 +216,7 @@
             Assert.Contains("DateMap/Rank/Grid/Rank_2/Score: label \"1500\"", rank);
             // Four right picks (10 each on level 1), then the clock runs out: 40 is grade A.
             game.Show("click DateMap/Rank/Close\nwait 0.3\n");
+            // Right picks cost no life: PlayEyesight checks that all three stay after each of them.
             PlayEyesight(game, 4, 0);
             // All three hints used up: the hint button goes, and comes back with the count in the next game.
             Assert.DoesNotContain("EyesightGame(Clone)/Game/Hint", game.Show(string.Concat(Enumerable.Repeat("click EyesightGame(Clone)/Game/Hint\nwait 0.1\n", 3))));
@@ -229,8 +233,8 @@
             Assert.Contains("DateMap/Map/Grid/Area_0/Progress: label \"100%\"", map);
             // Three wrong picks: no life left, score 0, grade F.
             game.Show("click DateMap/Map/Grid/Area_0\nwait 0.5\nclick Template_Tips/Yes\nwait 1\n");
-            // Three wrong picks and none right: the lives run out, and the hint count is back to 3
-            // in this new game.
+            // Three wrong picks and none right: the lives run out one per pick, 3 to 2 to 1 to 0
+            // (checked by PlayEyesight after each), and the hint count is back to 3 in this new game.
             string lost = PlayEyesight(game, 0, 3);
             Assert.Contains("EyesightGame(Clone)/Game/Lives: label \"0\"", lost);
             Assert.Contains("EyesightGame(Clone)/Game/Hint/Count: label \"3\"", lost);
@@ -253,7 +257,9 @@
 
     /// <summary>
     /// The card game played by its rules: each board's pairs found by turning cards over and remembering their faces,
-    /// through the last board (a win), or only the first board (the time then runs out).
+    /// through the last board (a win), or only the first board (the time then runs out). Each pair's settled board is
+    /// held to the rules: the clock never goes up, a found pair moves the score bar, a miss leaves the bar and turns
+    /// both cards back down, and a found pair turned up again moves nothing.
     /// </summary>
     static string PlayCards(Session game, bool win)
     {
@@ -268,17 +274,26 @@
             HashSet<int> matched = new HashSet<int>();
             // One Card_n line per card on this board.
             int cards = Regex.Matches(screen, Regex.Escape(Chess) + @"Grid/Card_\d+: ").Count;
-            // Empty for the first click of a board; afterwards a 0.4 s wait comes before each new
-            // pair's first click.
-            string settle = "";
+            // Every board holds three pairs. A board read as empty would end the loop below at
+            // once and check nothing, so the count itself is pinned.
+            Assert.Equal(6, cards);
+            // The score bar and the seconds left as the board first shows them; each settled
+            // screen below is compared with the last one.
+            string bar = Bar(screen);
+            int seconds = Seconds(screen);
+            // Both must be on the board for the comparisons to mean anything.
+            Assert.NotEqual("", bar);
+            Assert.True(seconds >= 0, "no Time label on board " + level);
             while (matched.Count < cards)
             {
                 // A card not seen yet (or one whose pair is known), then its pair if known, else another unseen one.
                 int a = Enumerable.Range(0, cards).First(i => !matched.Contains(i) && (!faces.ContainsKey(i) || faces.Count(f => f.Value == faces[i] && !matched.Contains(f.Key)) > 1));
-                screen = game.Show(settle + "click " + Chess + "Grid/Card_" + a + "\nwait 0.2\n");
+                screen = game.Show("click " + Chess + "Grid/Card_" + a + "\nwait 0.2\n");
                 // The face is read from the screen just after the click, while the card is turned
                 // up.
                 faces[a] = Face(screen, a);
+                // An empty face would equal any other unread one and fake a pair.
+                Assert.NotEqual("", faces[a]);
                 // An unmatched partner already seen, or -1 if there is none.
                 int b = faces.Where(f => f.Key != a && f.Value == faces[a] && !matched.Contains(f.Key)).Select(f => f.Key).DefaultIfEmpty(-1).First();
                 bool known = b >= 0;
@@ -288,29 +303,53 @@
                 screen = game.Show("click " + Chess + "Grid/Card_" + b + "\nwait 0.2\n");
                 // The last pair of the game ends it at once: the board is gone.
                 faces[b] = known || !screen.Contains(Chess + "Grid/") ? faces[a] : Face(screen, b);
+                Assert.NotEqual("", faces[b]);
                 // A miss leaves both faces recorded, so a later round can pair them.
-                if (faces[a] == faces[b])
+                bool paired = faces[a] == faces[b];
+                if (paired)
                 {
                     matched.Add(a);
                     matched.Add(b);
+                }
+                // The pair settles for 0.4 s before anything else is clicked; the rules are read
+                // off that settled board.
+                screen = game.Show("wait 0.4\n");
+                // A board's last pair ends it: the next board, or the end of the game, takes its
+                // place, so only the pairs before it are held to the rules.
+                if (matched.Count == cards)
+                {
+                    continue;
+                }
+                // The clock only counts down, and its label stays on the running board.
+                int now = Seconds(screen);
+                Assert.InRange(now, 0, seconds);
+                seconds = now;
+                if (paired)
+                {
+                    // A found pair moves the score bar; the bar must be on the screen for that to
+                    // mean anything.
+                    Assert.NotEqual("", Bar(screen));
+                    Assert.NotEqual(bar, Bar(screen));
+                    bar = Bar(screen);
                     // Only in the lost run, and only after its first pair.
                     if (!win && matched.Count == 2)
                     {
                         // A matched pair takes no more clicks: turning it up again adds nothing to the score bar.
-                        string bar = Regex.Escape(Chess) + "Progress: progressbar .*";
-                        // Reads the score bar once the pair has settled, before the repeat clicks.
-                        string before = Regex.Match(game.Show("wait 0.4\n"), bar).Value;
                         screen = game.Show("click " + Chess + "Grid/Card_" + a + "\nwait 0.2\nclick " + Chess + "Grid/Card_" + b + "\nwait 0.6\n");
-                        // The bar must have been on the screen for the comparison to mean
-                        // anything.
-                        Assert.NotEqual("", before);
-                        Assert.Equal(before, Regex.Match(screen, bar).Value);
+                        Assert.Equal(bar, Bar(screen));
                     }
                 }
-                settle = "wait 0.4\n";
+                else
+                {
+                    // A miss scores nothing and turns both cards face down again.
+                    Assert.Equal(bar, Bar(screen));
+                    Assert.NotEqual(faces[a], Face(screen, a));
+                    Assert.NotEqual(faces[b], Face(screen, b));
+                }
             }
-            // Gives the next board time to appear, or the end of the game time to show.
-            screen = game.Show("wait 0.8\n");
+            // Together with the last pair's settle, gives the next board time to appear, or the
+            // end of the game time to show.
+            screen = game.Show("wait 0.4\n");
         }
         // After a win this is the result screen; after a loss, the board still running.
         return screen;
@@ -387,20 +426,29 @@
 
     /// <summary>
     /// The eyesight game by its rules: each round the piece she wears (the level table's right items) is picked among
-    /// the shown ones, or another piece for a wrong pick (a life lost).
+    /// the shown ones, or another piece for a wrong pick (a life lost). The lives are checked after every pick: a game
+    /// starts with three, a right pick keeps them and a wrong one costs exactly one.
     /// </summary>
     static string PlayEyesight(Session game, int right, int wrong)
     {
         // Starting the game shows the first round.
         string screen = game.Show("click EyesightGame(Clone)/Intro/Start\nwait 1\n");
+        // Three lives to start with; three wrong picks use them all.
+        int lives = 3;
+        Assert.Equal(lives, Lives(screen));
         for (int i = 0; i < right + wrong; i++)
         {
             MatchCollection items = Regex.Matches(screen, @"EyesightGame\(Clone\)/Game/Grid/(Item_\d+)/Icon: sprite (\S+)");
+            // Every round shows its items; an empty grid would leave nothing to pick from.
+            Assert.NotEmpty(items);
             // < binds before ==, so the pick is an icon in WornPieces while i < right and an icon
             // outside it afterwards. First throws if the round shows no such icon.
             Match pick = items.Cast<Match>().First(m => WornPieces.Contains(m.Groups[2].Value) == i < right);
             // Each pick's resulting screen supplies the next round's icons.
             screen = game.Show("click EyesightGame(Clone)/Game/Grid/" + pick.Groups[1].Value + "\nwait 0.5\n");
+            // A right pick keeps every life, a wrong one costs exactly one.
+            lives -= i < right ? 0 : 1;
+            Assert.Equal(lives, Lives(screen));
         }
         return screen;
     }
@@ -410,6 +458,32 @@
         // Captures the sprite name between "sprite " and the comma. The colon right after the
         // index keeps Card_1 from matching Card_10.
         return Regex.Match(screen, Regex.Escape(Chess) + "Grid/Card_" + card + @": sprite (\S+),").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The card game's score bar line as the screen shows it, or "" when the bar is not on the screen.
+    /// </summary>
+    static string Bar(string screen)
+    {
+        return Regex.Match(screen, Regex.Escape(Chess) + "Progress: progressbar .*").Value;
+    }
+
+    /// <summary>
+    /// Seconds left on the card game's Time label, or -1 when the label is not on the screen.
+    /// </summary>
+    static int Seconds(string screen)
+    {
+        Match time = Regex.Match(screen, Regex.Escape(Chess) + "Time: label \"(\\d+)\"");
+        return time.Success ? int.Parse(time.Groups[1].Value) : -1;
+    }
+
+    /// <summary>
+    /// Lives left in the eyesight game, or -1 when the label is not on the screen.
+    /// </summary>
+    static int Lives(string screen)
+    {
+        Match lives = Regex.Match(screen, @"EyesightGame\(Clone\)/Game/Lives: label ""(\d+)""");
+        return lives.Success ? int.Parse(lives.Groups[1].Value) : -1;
     }
 
     /// <summary>
